Building a selection from the project tree only partly fills in the owners of what was picked. A lone translation pulls in its resource, but several translations pull in nothing. Resources pull in only the first one's library. Such selections then translate nothing or list too few libraries. Every collected translation and resource should bring in its owning resource and library, each added once.

After the tree walk, CreateFromTreeView completes the selection with owners in two narrow cases. If exactly one translation and nothing else was collected, that translation's Owner is added to selectedResources. Then, if resources exist and no library was collected, only selectedResources.First().Owner is added to selectedLibraries. The walk follows every child, including nodes with other tags. So a subtree can probably hold translations without their resource nodes, or resources from more than one library. With two or more such translations, isSingleTranslationSelected is false and no resource is added. Translate iterates SelectedResources only, so it has nothing to do. The page also treats SelectedResources.Length == 0 as "nothing to translate". Likewise, resources from two libraries leave the second library out of SelectedLibraries, and the page iterates that array.

The special cases could be widened, for example by changing the single-translation test to "any translations". But the library rule would still stop at the first resource. I would rather state one rule for both levels: every collected item brings in its owner unless that owner is already listed. Owners are appended in first-seen order after the items found in the tree. A small private generic helper takes the list and a sequence of owners and appends each missing one. It is called once with the owners of the translations and once with the owners of the resources. The order of the calls matters: resources added from translations must be in place before their libraries are gathered. isSingleTranslationSelected keeps its present formula, computed before any owners are added.

For the ordinary shapes nothing changes. One selected translation yields resources [R] and libraries [R.Owner], as today. A selected resource node collects R and its translations. Their owner is R, already listed, so only R.Owner is added, again as today. A selected library node or the project node already contains the owning libraries, so the Contains check adds nothing. The helper uses List.Contains. That is probably reference equality for these model types, which matches how Equals compares the arrays. A null owner still fails with a NullReferenceException at the resource's Owner, as the present First().Owner would.

Take a subtree holding translations T1 of R1 (library A) and T2 of R2 (library B), with no resource or library nodes. Today: resources [], libraries [], IsSingleTranslationSelected false, and Translate stops at once. After the change: resources [R1, R2] in pop order, libraries [A, B]. Take instead a subtree with resources R1 (A) and R2 (B) but no library node. Today libraries is [A]. After the change it is [A, B].

Tests should pin down four things. Several orphan translations yield their distinct resources and libraries. Two translations of the same resource yield that resource only once. Mixed libraries all appear. The single-translation selection keeps IsSingleTranslationSelected true with the same one resource and one library as before.

@@ -154,20 +154,29 @@
 
             bool isSingleTranslationSelected = selectedLibraries.Count == 0 && selectedResources.Count == 0 && selectedTranslations.Count == 1;
 
-            // A lone translation brings in its owning resource, so Translate has something to
-            // iterate.
-            if (isSingleTranslationSelected)
-            {
-                selectedResources.Add(selectedTranslations.First().Owner);
-            }
-
-            // Only the owner of the first resource is added.
-            if (selectedResources.Count > 0 && selectedLibraries.Count == 0)
-            {
-                selectedLibraries.Add(selectedResources.First().Owner);
-            }
+            // Every translation brings in its owning resource, so Translate has something to
+            // iterate, and every resource brings in its owning library. Owners are added once, in
+            // first-seen order, after the items collected from the tree.
+            AddMissingOwners(selectedResources, selectedTranslations.Select(x => x.Owner));
+
+            AddMissingOwners(selectedLibraries, selectedResources.Select(x => x.Owner));
 
             return new TreeSelection(project, selectedLibraries.ToArray(), selectedResources.ToArray(), selectedTranslations.ToArray(), isSingleTranslationSelected);
+        }
+
+        /// <summary>
+        /// Appends each owner that is not in the list yet, keeping the order in which owners are
+        /// first seen.
+        /// </summary>
+        private static void AddMissingOwners<T>(List<T> list, IEnumerable<T> owners)
+        {
+            foreach (T owner in owners)
+            {
+                if (!list.Contains(owner))
+                {
+                    list.Add(owner);
+                }
+            }
         }
 
         public override int GetHashCode()
